In the Cardiology visualizations grid, the mouse pointer turns into a hand over every cell in the measurement, activity plot and power spectrum plot columns. That includes the column headers and the row of a subject that has no acquired measurement, where a click does nothing. The hand promises a detail dialog that never opens, so users cannot tell which cells really respond.

The hand should appear only over cells where a click opens the measurement detail dialog, and the normal pointer everywhere else. Clicking must keep working exactly as it does today.

The grid has two ideas of what counts as a clickable cell, and they disagree. Grid_CellClick requires a row index of zero or more, a row Tag that is not null, and one of three columns: measurement, activity plot or power spectrum plot. Grid_CellMouseEnter checks only the three columns before it sets Cursors.Hand. Anything that passes the column test but fails one of the row tests therefore shows a hand and then ignores the click.

Two kinds of cell fall into that gap, and the comment in the click handler names both. One is the column header, for which the grid reports a negative row index. The other is the row of a subject with no acquired measurement, whose Tag stays null. The second case misleads more, because it is an ordinary body row in the same columns as rows that do respond, and nothing in the pointer tells them apart.

Take the measurement column to sit at index 2, purely for illustration. Moving onto its header gives ColumnIndex 2 and RowIndex -1. The present enter handler sees a matching column and sets the hand, while a click with the same values fails e.RowIndex >= 0 and nothing happens. With the new code the lookup returns null for row -1, so the pointer is left alone, and the click still does nothing.

Now take ColumnIndex 2 on row 4, where row 4 belongs to a subject without acquired measurements. Today the hand appears, yet the click stops at the null Tag. Afterwards the lookup passes the column and row checks, returns the null Tag, and the hand is not set. If row 4 does hold a measurement, the lookup returns it, the hand appears as before, and the click opens the dialog with that same measurement.

The smallest repair would be to copy the row index and Tag tests into the enter handler. I don't want that, because the bug exists precisely since the rule is spelled out separately in each handler and one copy is incomplete. Instead I put the rule in GetClickableMeasurement, which returns the measurement a click on a given cell would open, or null if there is none. The click handler opens the dialog for whatever it returns, and the enter handler shows the hand when it returns something. The two can then no longer drift apart.

Returning the measurement rather than a yes or no also suits the click handler, which needs the object anyway and would otherwise read and cast the Tag a second time. I keep the direct cast from the present code: casting a null Tag simply gives null, and a Tag of an unexpected type still fails loudly instead of quietly turning into a cell that does not respond.

The leave handler needs a different treatment. It would be tempting to make it ask the same question as enter, but resetting the pointer should not depend on the row. If a row were removed or lost its Tag while the mouse was over it, a row-based test on leaving could fail or skip the reset and leave a stuck hand. So leave keeps testing only the column, through the small IsMeasurementDetailColumn helper that the lookup also uses. Resetting to Cursors.Default after a cell that never showed the hand is harmless, and it is what already happens today for headers and empty rows.

The order of checks inside the lookup matters. The row index has to be tested before the row is fetched, because indexing the rows with -1 would throw, and the enter handler does receive that value for headers. Row header cells, should the grid show any, carry column index -1, match none of the three columns, and also come back as null. Enter did not touch the rows before, but a cell the mouse has just entered should belong to an existing row, so I add no upper bound check.

For clicks nothing changes. The three conditions are the same, only gathered in one place, and since every one of them must hold, the order in which they are tested does not alter the outcome. The dialog is created with the same arguments, shown modally and disposed as before. The controller is built with the grid, the main interface and the two plot checkboxes, and that construction is unaffected. The comment beside the Tag assignment mentions only the click handler, so it should now say that the pointer depends on the Tag as well.

A test, or a manual check if the grid is awkward to drive, should pin down enter on four cells: a header in one of the three columns, an empty subject row in one of them, a row with a measurement in one of them, and a subject column cell. Only the third should give the hand. Leaving that cell should restore the default pointer, and clicking it should open the dialog for the measurement in its row, while clicks on the other three should open nothing.

@@ -121,23 +121,44 @@
         /// <param name="e">Event data.</param>
         private void Grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A negative RowIndex means the header was clicked, which has no measurement in its
-            // Tag, nor has the row of a subject with no acquired measurement.
-            if (e.RowIndex >= 0 && this.Grid.Rows[e.RowIndex].Tag != null)
-            {
-                if (e.ColumnIndex == this.Grid.Columns[m_strMeasurementColumnName].Index ||
-                    e.ColumnIndex == this.Grid.Columns[m_strActivityPlotColumnName].Index ||
-                    e.ColumnIndex == this.Grid.Columns[m_strPowerSpectrumPlotColumnName].Index)
-                {
-                    // Each row Tag holds the measurement set in AddSubjectToGrid.
-                    NZCCrdSCardiologyMeasurement measurement = (NZCCrdSCardiologyMeasurement)this.Grid.Rows[e.RowIndex].Tag;
-
-                    NZCAnaUIDlgCardiologyMeasurementDetail measurementDetailDialog = new NZCAnaUIDlgCardiologyMeasurementDetail(this.MainInterface,
-                        measurement);
-                    measurementDetailDialog.ShowDialog();
-                    measurementDetailDialog.Dispose();
-                }
-            }
+            NZCCrdSCardiologyMeasurement measurement = this.GetClickableMeasurement(e.ColumnIndex, e.RowIndex);
+            if (measurement != null)
+            {
+                NZCAnaUIDlgCardiologyMeasurementDetail measurementDetailDialog = new NZCAnaUIDlgCardiologyMeasurementDetail(this.MainInterface,
+                    measurement);
+                measurementDetailDialog.ShowDialog();
+                measurementDetailDialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a column is one whose cells can open the measurement detail dialog.
+        /// </summary>
+        /// <param name="iColumnIndex">Column index.</param>
+        /// <returns>True for the measurement and plot columns, false otherwise.</returns>
+        private Boolean IsMeasurementDetailColumn(Int32 iColumnIndex)
+        {
+            return iColumnIndex == this.Grid.Columns[m_strMeasurementColumnName].Index ||
+                iColumnIndex == this.Grid.Columns[m_strActivityPlotColumnName].Index ||
+                iColumnIndex == this.Grid.Columns[m_strPowerSpectrumPlotColumnName].Index;
+        }
+
+        /// <summary>
+        /// Gets the measurement whose detail dialog is opened by a click on a cell.
+        /// </summary>
+        /// <param name="iColumnIndex">Column index of the cell.</param>
+        /// <param name="iRowIndex">Row index of the cell, negative for a header.</param>
+        /// <returns>The measurement, or null if a click on the cell opens nothing.</returns>
+        private NZCCrdSCardiologyMeasurement GetClickableMeasurement(Int32 iColumnIndex, Int32 iRowIndex)
+        {
+            if (iRowIndex < 0 || !this.IsMeasurementDetailColumn(iColumnIndex))
+            {
+                return null;
+            }
+
+            // Each row Tag holds the measurement set in AddSubjectToGrid. It is null in the row of
+            // a subject with no acquired measurement.
+            return (NZCCrdSCardiologyMeasurement)this.Grid.Rows[iRowIndex].Tag;
         }
 
         #region Overriden methods
@@ -241,7 +262,7 @@
                         bFirstRow = false;
                     }
                     // The Tag lets the click handler open the detail dialog for the measurement in
-                    // this row.
+                    // this row, and the mouse enter handler show the hand cursor.
                     this.Grid.Rows[iRowIndex].Tag = measurement;
 
                     this.Grid.Rows[iRowIndex].Cells[m_strMeasurementColumnName].Value = NZCAnaUIUtils.GenerateMeasurementThumbnail(measurement, subject.Trial.VideoWidth);
@@ -453,9 +474,8 @@
         /// <param name="e">Event data.</param>
         private void Grid_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == this.Grid.Columns[m_strMeasurementColumnName].Index ||
-                    e.ColumnIndex == this.Grid.Columns[m_strActivityPlotColumnName].Index ||
-                    e.ColumnIndex == this.Grid.Columns[m_strPowerSpectrumPlotColumnName].Index)
+            // The hand is shown only where a click opens the detail dialog.
+            if (this.GetClickableMeasurement(e.ColumnIndex, e.RowIndex) != null)
             {
                 this.Grid.Cursor = Cursors.Hand;
             }
@@ -468,9 +488,8 @@
         /// <param name="e">Event data.</param>
         private void Grid_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == this.Grid.Columns[m_strMeasurementColumnName].Index ||
-                    e.ColumnIndex == this.Grid.Columns[m_strActivityPlotColumnName].Index ||
-                    e.ColumnIndex == this.Grid.Columns[m_strPowerSpectrumPlotColumnName].Index)
+            // The row is not checked, so the hand can never stay behind after leaving a cell.
+            if (this.IsMeasurementDetailColumn(e.ColumnIndex))
             {
                 this.Grid.Cursor = Cursors.Default;
             }
